Windows and pages requested from a background thread are only partly handled on the UI thread. Their constructors, the activation of an existing window and the resizing still run on the calling thread. A window also ignores messages sent while it is first showing. If that first showing brings up another window, the bookkeeping afterwards is done for the wrong one.

Make creating, showing, hiding and messaging forms happen entirely on the UI thread, with background callers waiting as they do now. A new window should accept messages from its first showing, and showForm should return the window that was asked for.

I start from who calls this class. Controllers and network code use it as well as forms, and some callers already wrap work in currForm.Invoke, so requests from threads other than the UI thread are clearly expected. The question is how much of each request really runs where WinForms needs it to run.

Today the answer is only the last step. In showChildForm<P, C> the page is built with CreateInstance on whatever thread is calling, and paren.InvokeRequired is consulted only afterwards, around attaching the Disposed handler, adding to childContainer and showing. In showForm<T> the same split exists: the window is constructed by the caller, and only the handler and the first show go through mainThreadContext.Send. An existing window gets currForm.Activate() before currForm.InvokeRequired is tested.

Constructing a control on a worker is more than untidy. If a constructor touches a handle or starts a forms timer, that object belongs to a thread that probably has no message loop, so it never responds. WinForms also installs its own synchronization context on the thread that builds the first control, which can send later continuations on that worker to a queue nobody pumps. Whether a particular page does this depends on its constructor, but the manager should not make it possible.

There is a second fault in showForm<T>, and it needs no background thread. The window goes into formMap, is shown, and only then does methodMap.Add(currForm, ...) record its actions. A sendMessage that arrives during that first show finds the form but no methods, and is silently dropped.

The same ordering goes wrong when the first show leads to another window. Suppose window A is new and its loading code, probably run from within Show, requests new window B. The inner call sets currForm to B and records B's methods. Back in the outer call, currForm is still B, so methodMap.Add is given a key that already exists and throws ArgumentException. A's actions are never recorded. With the new order A is fully registered before it shows, the inner call registers B, and the outer call has nothing left to record. It returns A because it holds A in a local instead of reading currForm again.

For the threading part I considered moving just the CreateInstance calls into the existing Invoke branches. That would leave each method with two copies of its body, one per thread, which is how the Disposed handler came to be written four times and the action scan twice. I prefer to decide once at the entrance: if the caller is on another thread, the whole generic method is repeated on the UI thread and the caller waits. Everything after that check can then be written as plain single-threaded code.

For the decision itself I do not want InvokeRequired. It returns false for a control whose handle does not exist yet and has no parent with one, which is exactly the state of a newly built form. Comparing the current managed thread id with the one remembered next to mainThreadContext gives an answer that does not depend on any form's state. It also lets a call already on the UI thread run directly, without a trip through Send.

That makes the moment of capture important. At present mainThreadContext is assigned after the first window's show returns. Since actions will now be recorded before the show, a worker could message the first window while the context is still null, and the method would run on the worker. So I take SynchronizationContext.Current straight after the first constructor, when WinForms has already installed its context, and store the thread id just before it. Until a first window exists there is no context, and the call runs on its own thread, as it does now.

Creation becomes one private routine for windows and pages. It constructs the form, marks a page with IsChildForm before anything adds it to a container, attaches the Disposed handler, gathers the ActionAttribute methods and puts the form in formMap last. That final position matters, because a lookup that finds the form should find its actions too. The rule that the first method claiming a number wins is kept from the existing loop.

As a concrete case, take a worker calling showChildForm<FormMain, ChildGas>(true) when neither form exists but another window has already been shown. Under the present lines both constructors run on the worker, and the width of 920 and height of 720 are set from the worker too. Under the new lines the call is sent across once, both constructors and the sizing run on the UI thread, and the worker continues after the page has been shown. Called from the UI thread, the same request takes the direct path and ends with the same page in the same container.

Hiding and messaging follow, but I keep their lookups on the calling thread. If a type was never opened, hideForm and sendMessage return at once today, and sending the lookup across would make a worker wait on a busy UI thread for nothing. Only Hide and the reflected call are moved. For sendMessage the argument array is prepared inside the same try block, so an array that does not match, or a parameter of the wrong shape, still ends in the existing catch. A null param still means no arguments.

Waiting is the one risk I weigh. If the UI thread blocks on a worker that asks for a form, both stall. That hazard already exists with Invoke and Send, since each waits for completion, so I am not introducing a new kind of deadlock. A new form's constructor does now count as part of the wait, which is the price of building it in the right place. Posting without waiting would avoid it, but showForm has to return a window, and callers probably rely on the form being up when the call returns.

The maps remain ordinary dictionaries. All additions now happen on the UI thread, so two workers asking for the same type at once no longer both miss in formMap and collide on Add; the second one finds the form the first one made. Worker lookups in sendMessage and hideForm can still coincide with an addition, as they can today. I leave that alone because closing it needs a different container or the extra waiting I rejected above.

Tests should use small BaseForm subclasses that record Environment.CurrentManagedThreadId in their constructor and in an action method. With a message loop running, a request from a worker should give the UI thread's id in both, and two simultaneous requests should build one instance. Another test should send a message from a window's first showing and check that it arrives. The last should let window A open window B on its first show, then check that nothing throws, that showForm returns A, and that both windows answer their actions.

@@ -6,8 +6,9 @@
  * showForm<P> and sizes it, then puts page C into P's childContainer, moving it there if another
  * window holds it, and hides P's other pages. Public methods tagged with ActionAttribute are
  * recorded per form, so sendMessage can call one by its integer action. A form's Disposed handler
- * drops it from both maps, so the next request makes a new one; calls from other threads reach the
- * forms through Invoke or the captured SynchronizationContext.
+ * drops it from both maps, so the next request makes a new one. Forms are created, shown, hidden
+ * and called on the UI thread: a call from another thread is sent there through the captured
+ * SynchronizationContext and waits until it is done.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,11 +48,16 @@
         public Dictionary<string, System.Timers.Timer> Timers { get => timers; }
 
         /// <summary>
-        /// Set only after a window is created while this is still null, from
-        /// SynchronizationContext.Current of that thread. Later windows are shown for the first
-        /// time through Send on it.
+        /// Taken from SynchronizationContext.Current as soon as the first window is created,
+        /// before that window shows. Work requested by other threads runs through Send on it.
         /// </summary>
         private SynchronizationContext mainThreadContext;
+
+        /// <summary>
+        /// Managed id of the thread that mainThreadContext belongs to. It has no meaning while
+        /// mainThreadContext is null.
+        /// </summary>
+        private int uiThreadId;
 
         /// <summary>
         /// Holds the foreground window of another process. showForm samples it only while the
@@ -101,8 +107,8 @@
         public BaseForm currChildForm { get; set; }
 
         /// <summary>
-        /// Expects currForm to be set and runs on the UI thread. Callers reach it directly, through
-        /// Invoke, or through the captured context.
+        /// Expects currForm to be set and runs on the UI thread. showForm&lt;T&gt; takes care of
+        /// both before calling it.
         /// </summary>
         private void showForm()
         {
@@ -251,10 +257,17 @@
         /// <summary>
         /// isBig selects 920x720 instead of 800x600 and is the only case in which a maximized
         /// window stays maximized. The size is reapplied on every call, replacing any size the user
-        /// gave the window.
+        /// gave the window. A call from another thread returns once the page has been shown.
         /// </summary>
         public void showChildForm<P, C>(bool isBig = false) where P : BaseForm where C : BaseForm
         {
+            // The whole request moves to the UI thread, so both forms are also created there.
+            if (isOtherThread())
+            {
+                runOnUiThread(() => showChildForm<P, C>(isBig));
+                return;
+            }
+
             // A hidden window's pages are hidden before it shows: no page shows along with it, and
             // the page shown below counts as shown, so it loads its data (BaseForm.SetVisibleCore).
             BaseForm window;
@@ -262,8 +275,7 @@
             // pages yet.
             if (formMap.TryGetValue(typeof(P).FullName, out window) && !window.Visible)
             {
-                // Invoke runs the hiding on the window's UI thread and waits until it is done.
-                window.Invoke(new MainDelegate(delegate { window.childForms.ForEach(item => item.Hide()); }));
+                window.childForms.ForEach(item => item.Hide());
             }
 
             //  获取父亲菜单
@@ -299,98 +311,46 @@
                 {
                     //  拿到移动的子菜单
                     childForm = formMap[type.FullName];
-                    // From another thread, both steps run on P's UI thread inside one Invoke, and
-                    // then the method returns.
-                    if (paren.InvokeRequired)
-                    {
-                        paren.Invoke(new MainDelegate(delegate
-                        {
-                            moveChildForm(paren, childForm);
-                            showChildForm(paren, childForm);
-                        }));
-                        return;
-                    }
-                    else
-                    {
-                        //  将其显示到外部的父亲菜单上去
-                        moveChildForm(paren, childForm);
-                    }
+                    //  将其显示到外部的父亲菜单上去
+                    moveChildForm(paren, childForm);
                     showChildForm(paren, childForm);
                     return;
                 }
 
                 //  获取需要显示的实例类
-                childForm = (BaseForm)type.Assembly.CreateInstance(type.FullName);
-
-                //  这个childform将会是要显示的子窗体
-                childForm.IsChildForm = true;
-
-                //  添加到已知窗体集合中去
-                formMap.Add(tName, childForm);
-
-                //  创建方法集
-                methodMap.Add(childForm, new Dictionary<int, System.Reflection.MethodInfo>());
-
-                //  获取方法
-                foreach (var item in type.GetMethods().Where(method => method.GetCustomAttributes(typeof(attribute.ActionAttribute), false).Any()))
-                {
-                    // The new page is created through its parameterless constructor, marked as a
-                    // page and registered in formMap before this point. Each public method
-                    // carrying ActionAttribute adds one entry per attribute, and a number that is
-                    // already taken keeps its first method.
-                    foreach (attribute.ActionAttribute attribute in item.GetCustomAttributes(typeof(attribute.ActionAttribute), false))
-                    {
-                        if (!methodMap[childForm].ContainsKey(attribute.action))
-                        {
-                            methodMap[childForm].Add(attribute.action, item);
-                        }
-                    }
-                }
+                childForm = createForm(type, true);
 
                 // The page joins P's page list before it is added to the container.
                 paren.childForms.Add(childForm);
-
-                //  显示子菜单
-                if (paren.InvokeRequired)
-                {
-                    // Does the same as the direct branch below, but on P's UI thread. The Disposed
-                    // handler frees the type's slots in both maps, so the next request creates a
-                    // fresh page.
-                    paren.Invoke(new MainDelegate(delegate
-                    {
-                        //  在子窗口关闭时，进行的操作
-                        childForm.Disposed += delegate (object sender, EventArgs e)
-                        {
-                            //  从已知的方法集中去除
-                            methodMap.Remove(childForm);
-
-                            //  从已知方法集中去除  
-                            formMap.Remove(childForm.GetType().FullName);
-                        };
-                        paren.childContainer.Controls.Add(childForm);
-                        showChildForm(paren, childForm);
-                    }));
-                    return;
-                }
-                else
-                {
-                    //  当子菜单窗口关闭时候
-                    childForm.Disposed += delegate (object sender, EventArgs e)
-                    {
-                        //  从已知方法集中去除
-                        methodMap.Remove(childForm);
-
-                        //  从已知方法集中去除
-                        formMap.Remove(childForm.GetType().FullName);
-                    };
-                    paren.childContainer.Controls.Add(childForm);
-                }
+                paren.childContainer.Controls.Add(childForm);
 
                 showChildForm(paren, childForm);
             }
         }
 
-        private delegate void MainDelegate();
+        /// <summary>
+        /// True when the caller is not on the captured UI thread. Before the first window is
+        /// created there is no such thread yet, and the answer is false.
+        /// </summary>
+        private bool isOtherThread()
+        {
+            return mainThreadContext != null && Thread.CurrentThread.ManagedThreadId != uiThreadId;
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread, otherwise through Send, which
+        /// waits for it to finish. It doesn't rely on InvokeRequired, which is false for a form
+        /// that has no handle yet.
+        /// </summary>
+        private void runOnUiThread(System.Action action)
+        {
+            if (isOtherThread())
+            {
+                mainThreadContext.Send(new SendOrPostCallback(delegate { action(); }), null);
+                return;
+            }
+            action();
+        }
 
         /// <summary>
         /// Does nothing without a previous window. Example: going from an 800x600 window at (100,
@@ -410,8 +370,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window of type T, even if showing it made another window current. A call
+        /// from another thread returns once the window has been shown.
+        /// </summary>
         public BaseForm showForm<T>() where T : BaseForm
         {
+            BaseForm form = null;
+            if (isOtherThread())
+            {
+                runOnUiThread(() => { form = showForm<T>(); });
+                return form;
+            }
+
             Type type = typeof(T);
             string tName = type.FullName;
             // lastForm is updated first, even when T is already the current window.
@@ -420,85 +391,75 @@
             //  判断是否存在这个窗体
             if (formMap.ContainsKey(tName))
             {
-                // An existing form is activated and then shown on its own thread, with no new
-                // registration.
-                currForm = formMap[type.FullName];
+                // An existing form is activated and then shown, with no new registration.
+                form = formMap[tName];
+                currForm = form;
                 currForm.Activate();
-                if (currForm.InvokeRequired)
-                {
-                    currForm.Invoke(new System.Action(() => { showForm(); }));
-                }
-                else
-                {
-                    showForm();
-                }
-                return currForm;
-            }
-
-            // A new window needs a public parameterless constructor. It is added to formMap before
-            // it is shown.
-            object typeT = type.Assembly.CreateInstance(tName);
-            currForm = (BaseForm)typeT;
-
-            //  添加到已知菜单中去
-            formMap.Add(tName, currForm);
-
-
-            //  显示主窗口
-            if (mainThreadContext != null)
-            {
-                // Send runs the delegate on the captured UI context and waits for it to finish.
-                mainThreadContext.Send(new SendOrPostCallback(delegate
-                {
-                    //  当前菜单关闭的时候
-                    currForm.Disposed += delegate (object sender, EventArgs e)
-                    {
-                        //  从已知方法集合中去除
-                        methodMap.Remove((BaseForm)sender);
-
-                        //  从已知方法集合中去除
-                        formMap.Remove(tName);
-                    };
-                    showForm();
-                }), null);
-            }
-            else
-            {
-                //  当前窗口关闭的时候
-                currForm.Disposed += delegate (object sender, EventArgs e)
-                {
-                    //  从已知方法集合中去除
-                    methodMap.Remove((BaseForm)sender);
-
-                    //  从已知方法集合中去除
-                    formMap.Remove(tName);
-                };
-
-                //  进行显示
                 showForm();
-
-                //  获取 UI 线程的上下文
+                return form;
+            }
+
+            // A new window is fully registered before it is shown, so messages sent during its
+            // first show already reach it.
+            form = createForm(type, false);
+            currForm = form;
+
+            //  进行显示
+            showForm();
+            return form;
+        }
+
+        /// <summary>
+        /// Creates and registers the one form of this type, which needs a public parameterless
+        /// constructor. Windows and pages both come from here, on the UI thread. The form is not
+        /// shown yet.
+        /// </summary>
+        private BaseForm createForm(Type type, bool isChildForm)
+        {
+            string tName = type.FullName;
+            BaseForm form = (BaseForm)type.Assembly.CreateInstance(tName);
+            if (isChildForm)
+            {
+                //  这个form将会是要显示的子窗体
+                form.IsChildForm = true;
+            }
+
+            //  获取 UI 线程的上下文
+            if (mainThreadContext == null)
+            {
+                // The id comes first, because isOtherThread reads it once the context is set.
+                uiThreadId = Thread.CurrentThread.ManagedThreadId;
                 mainThreadContext = SynchronizationContext.Current;
             }
 
+            //  当前窗口关闭的时候
+            form.Disposed += delegate (object sender, EventArgs e)
+            {
+                // Frees the type's slots in both maps, so the next request creates a fresh form.
+                methodMap.Remove(form);
+                formMap.Remove(tName);
+            };
+
             //  创建方法集
-            methodMap.Add(currForm, new Dictionary<int, System.Reflection.MethodInfo>());
+            methodMap.Add(form, new Dictionary<int, System.Reflection.MethodInfo>());
 
             //  方法集
             foreach (var item in type.GetMethods().Where(method => method.GetCustomAttributes(typeof(attribute.ActionAttribute), false).Any()))
             {
-                // Action methods are recorded only after the window's first show has returned.
-                // Until then, sendMessage finds no entry for this form.
+                // Each public method carrying ActionAttribute adds one entry per attribute, and a
+                // number that is already taken keeps its first method.
                 foreach (attribute.ActionAttribute attribute in item.GetCustomAttributes(typeof(attribute.ActionAttribute), false))
                 {
-                    if (!methodMap[currForm].ContainsKey(attribute.action))
+                    if (!methodMap[form].ContainsKey(attribute.action))
                     {
-                        methodMap[currForm].Add(attribute.action, item);
+                        methodMap[form].Add(attribute.action, item);
                     }
                 }
             }
 
-            return currForm;
+            // Added last, so a form found in formMap already has its actions.
+            formMap.Add(tName, form);
+            return form;
         }
 
         /// <summary>
@@ -514,12 +475,8 @@
             //  判断是否存在这个窗体
             if (formMap.ContainsKey(tName))
             {
-                if (formMap[type.FullName].InvokeRequired)
-                {
-                    formMap[type.FullName].Invoke(new System.Action(() => { formMap[type.FullName].Hide(); }));
-                    return;
-                }
-                formMap[type.FullName].Hide();
+                BaseForm form = formMap[tName];
+                runOnUiThread(() => form.Hide());
             }
         }
 
@@ -552,19 +509,13 @@
                     {
                         try
                         {
+                            // A null param passes no arguments. With isMoreParam, param must be an
+                            // object[] whose items become the arguments, so new object[] { 5, "a" }
+                            // calls M(5, "a"). Otherwise param is the single argument.
+                            object[] args = param == null ? null : isMoreParam ? (object[])param : new object[] { param };
+
                             // 前端界面将要执行方法
-                            if (form.InvokeRequired)
-                            {
-                                // A null param passes no arguments. With isMoreParam, param must
-                                // be an object[] whose items become the arguments, so new object[]
-                                // { 5, "a" } calls M(5, "a"). Otherwise param is the single
-                                // argument. Invoke waits for the UI thread to finish the call.
-                                form.Invoke(new System.Action(() => { methodInfo.Invoke(form, param == null ? null : isMoreParam ? (object[])param : new object[] { param }); }));
-                            }
-                            else
-                            {
-                                methodInfo.Invoke(form, param == null ? null : isMoreParam ? (object[])param : new object[] { param });
-                            }
+                            runOnUiThread(() => { methodInfo.Invoke(form, args); });
                         }
                         catch
                         {
